The seven app lookups under the default API resource, GetAppDataSegment through GetAppStatus, do needless work each time a caller supplies the optional listEntries flag. The flag can only be true or false, yet every such call prints it as text and then runs a culture-aware lowercase conversion that creates a new string. Programs that fetch these defaults repeatedly pay for that on each request. We want these seven lookups to prepare the flag without that per-call text work. Paths, parameters sent, results and the meaning of an omitted flag must all stay exactly as they are.

Each of the seven App methods does the same preparation before it calls the client. It creates a dictionary, checks whether listEntries holds a value, and if so adds a listentries entry whose value comes from listEntries.ToString().ToLower(). Then it hands the path, the dictionary, null and true to the generic Get. Everything I want to improve sits in that value expression, because the rest is either needed or belongs to the client.

The expression is wasteful for what it produces. A bool? with a value prints as True or False, with a capital first letter, so the lowercase step always finds something to change and always builds a new string. ToLower without arguments also consults the current culture on its way. All of that happens to arrive at one of two texts that are known in advance, and it happens again on every call that passes the flag.

I should be honest about the scale. One short string and one casing pass are small next to an HTTP request, which probably dominates the elapsed time of any single lookup. What the change gives is less garbage and less processor work on the client side for programs that make these calls in a loop. That is worth having because it costs nothing in behaviour, but I do not want to claim more for it than that.

The direct remedy is to choose between the two literals "true" and "false" from the flag itself. Literals are interned by the runtime, so after the change no call creates a string for the value, and no culture is looked up. The key is already a literal today, so it needs no attention.

I could write that conditional inside each of the seven methods, but then the same dictionary, check and choice would stand seven times over, and a later adjustment would have to be made seven times as well. I prefer one private static helper, CreateAppParameters, that takes the nullable flag and returns the finished dictionary. Each method then passes the result straight into Get as its second argument. The extra call is trivial, and the runtime may well inline it.

A tempting step further is to keep ready-made dictionaries for the three possible inputs and hand the same objects out every time. I decide against it. The parameters travel as an IDictionary, which the receiver is free to write to, and whether the client ever adds its own entries to it still has to be checked. If it did, a shared instance would leak those entries from one request into the next, and a read-only wrapper would make the write throw instead. A fresh dictionary per call avoids the question altogether.

For the same reason I leave the omitted-flag case alone. Passing null instead of an empty dictionary would save one more allocation, but it would rely on the client accepting null there. Today the dictionary reaches Get empty when the caller leaves the flag out, and it should continue to do so. Such calls therefore gain nothing from this work, and they lose nothing either.

Take GetAppInternal(true) as an example. Under the present lines the flag prints as True, ToLower creates a new string true, and the dictionary ends up with one entry, listentries with the value true. Under the new lines the helper sees that the flag has a value, picks the literal true, and returns a dictionary with that same single entry. The path /about/api/default/internal and the trailing null and true do not change.

GetAppStatus(false) is the case most easily broken by a careless rewrite, since it would be natural to test the flag's value and forget its presence. At present False becomes false and is added under listentries. The helper tests HasValue first and only then looks at Value, so an explicit false still yields an entry with the value false. GetAppStatus() and GetAppStatus(null) both skip the entry and produce an empty dictionary, before and after.

Culture deserves a moment, because replacing a culture-aware conversion with fixed text can alter output in some locales. The well-known trap is the Turkish letter i, whose casing differs from the invariant rules. Neither True nor False contains that letter, so the conversion yields the same plain text there as elsewhere. The literals match what is sent today, and they no longer depend on any casing rule at all.

Generic plumbing is another place where I hold back. A helper that also performed the Get call for any model type would shorten the methods further, but it would need a type parameter of its own, and Get may place constraints on its type argument that the helper would have to repeat. Keeping the closed generic call in each method, with its own path literal next to it, avoids that and leaves each path beside the type it returns.

The seven public signatures and their HTTPSignature attributes stay untouched, so callers compile and behave as before. Repository.cs constructs this class by passing the main repository to its constructor, and that has no bearing on a static helper. The helper is private and carries no attribute, since it is not an endpoint; anything that enumerates the attributed methods should probably not notice it.

The comments need some care. The header says that every method follows the same three steps and reads no member but _repositoryMain, so it should now mention that the App methods delegate the first two steps and that the remaining methods still do them inline. The notes on the fresh dictionary and on false versus null move to the helper, where that behaviour now lives. I limit the work to the App group because it is a coherent set with one prefix; the other lookups keep their present form, and the header states the difference plainly.

A test should pin down what reaches the client for each of the three inputs: an empty dictionary for null, a single listentries entry of true for true, and one of false for false. It should run over all seven methods and check the path, the null and the true alongside. Running it once more under a Turkish culture is cheap, and a check that two successive calls receive distinct dictionary instances would guard against someone later sharing them. Whether the client can be replaced by a recording stand-in for this purpose has to be checked.

@@ -3,10 +3,12 @@
  * /about/api/default, and each method returns a different model type. Every method follows the
  * same three steps. It builds a fresh parameter dictionary, adds a lowercase listentries entry
  * only when the caller passes a value, and passes the path, that dictionary, null and true to the
- * generic Get of the RESTClient reached through _repositoryMain. The methods read no member but
- * _repositoryMain and write none, so their calls do not depend on one another. On each method, the
- * HTTPSignature attribute records the verb, a /qrs prefix and a path template whose path part
- * matches the literal given to Get.
+ * generic Get of the RESTClient reached through _repositoryMain. The seven App methods leave the
+ * first two steps to CreateAppParameters, which picks the value from two literals and so creates no
+ * string per call. The other methods do these steps inline and lowercase the printed flag. The
+ * methods read no field but _repositoryMain and write none, so their calls do not depend on one
+ * another. On each public method, the HTTPSignature attribute records the verb, a /qrs prefix and a
+ * path template whose path part matches the literal given to Get.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
 			{
 				
 				/// <summary>
+				/// Builds the parameter dictionary for the App methods below. A null flag gives an
+				/// empty dictionary, and a flag with a value gives exactly one listentries entry
+				/// holding true or false, so an explicit false and null produce different
+				/// parameter sets.
+				/// </summary>
+				private static IDictionary<string, string> CreateAppParameters(bool? listEntries)
+				{
+					// A new dictionary is created on every call, so the single Add below can never
+					// meet an existing listentries key and throw, and nothing the receiver does to
+					// the dictionary can reach a later call.
+					IDictionary<string, string> parameters = new Dictionary<String, String>();
+					
+					// The flag has only two possible texts, so they are written as literals.
+					// Printing and lowercasing the flag would give the same text, but would create
+					// a new string and consult the current culture each time.
+					if(listEntries.HasValue){ parameters.Add("listentries", listEntries.Value ? "true" : "false"); }
+					
+					return parameters;
+				}
+				
+				/// <summary>
 				/// The attribute's template names the method parameter in braces, {listEntries},
 				/// and its path before the query string equals the literal passed to Get below.
 				/// Editing one side without the other makes the attribute describe a different path
@@ -33,24 +56,15 @@
 				[Garvovex.Backend.SDK.Interface.Attributes.HTTPSignature("GET","/qrs", @"/about/api/default/datasegment?listentries={listEntries}")]
 				public Garvovex.Backend.SDK.Model.AppDataSegment GetAppDataSegment(bool? listEntries = null)
 				{
-					// A new dictionary is created on every call, so the single Add below can never
-					// meet an existing listentries key and throw. When the caller omits the
-					// argument, the dictionary reaches Get empty.
-					IDictionary<string, string> parameters = new Dictionary<String, String>();
-					
-					// A bool? holding a value prints as True or False, so ToLower yields true or
-					// false. For example, GetAppDataSegment(false) adds listentries -> false,
-					// while GetAppDataSegment() adds nothing, so an explicit false and null
-					// produce different parameter sets.
-					if(listEntries != null){ parameters.Add("listentries", listEntries.ToString().ToLower()); }
-					
 					// The path carries no query string, and the listentries value travels only in
-					// the parameters dictionary. The trailing null and true are the same in every
-					// method of this class, and whatever Get<AppDataSegment> returns is handed
-					// back unchanged.
+					// the dictionary from CreateAppParameters. For example,
+					// GetAppDataSegment(false) sends listentries -> false, while
+					// GetAppDataSegment() sends an empty dictionary. The trailing null and true
+					// are the same in every method of this class, and whatever
+					// Get<AppDataSegment> returns is handed back unchanged.
 					return _repositoryMain.RESTClient.Get<Garvovex.Backend.SDK.Model.AppDataSegment>(
 						@"/about/api/default/datasegment",
-						parameters,
+						CreateAppParameters(listEntries),
 						null, true);
 				}
 				
@@ -61,15 +75,11 @@
 				[Garvovex.Backend.SDK.Interface.Attributes.HTTPSignature("GET","/qrs", @"/about/api/default/internal?listentries={listEntries}")]
 				public Garvovex.Backend.SDK.Model.AppInternal GetAppInternal(bool? listEntries = null)
 				{
-					IDictionary<string, string> parameters = new Dictionary<String, String>();
-					
-					// Traced: GetAppInternal(true) leaves the dictionary with exactly one entry,
+					// Traced: GetAppInternal(true) passes a dictionary with exactly one entry,
 					// listentries -> true.
-					if(listEntries != null){ parameters.Add("listentries", listEntries.ToString().ToLower()); }
-					
 					return _repositoryMain.RESTClient.Get<Garvovex.Backend.SDK.Model.AppInternal>(
 						@"/about/api/default/internal",
-						parameters,
+						CreateAppParameters(listEntries),
 						null, true);
 				}
 				
@@ -80,13 +90,9 @@
 				[Garvovex.Backend.SDK.Interface.Attributes.HTTPSignature("GET","/qrs", @"/about/api/default/object?listentries={listEntries}")]
 				public Garvovex.Backend.SDK.Model.AppObject GetAppObject(bool? listEntries = null)
 				{
-					IDictionary<string, string> parameters = new Dictionary<String, String>();
-					
-					if(listEntries != null){ parameters.Add("listentries", listEntries.ToString().ToLower()); }
-					
 					return _repositoryMain.RESTClient.Get<Garvovex.Backend.SDK.Model.AppObject>(
 						@"/about/api/default/object",
-						parameters,
+						CreateAppParameters(listEntries),
 						null, true);
 				}
 				
@@ -98,15 +104,9 @@
 				[Garvovex.Backend.SDK.Interface.Attributes.HTTPSignature("GET","/qrs", @"/about/api/default/appavailability?listentries={listEntries}")]
 				public Garvovex.Backend.SDK.Model.AppAvailability GetAppAvailability(bool? listEntries = null)
 				{
-					IDictionary<string, string> parameters = new Dictionary<String, String>();
-					
-					// Supplying true or false here adds the entry, and leaving the argument out
-					// keeps the dictionary empty.
-					if(listEntries != null){ parameters.Add("listentries", listEntries.ToString().ToLower()); }
-					
 					return _repositoryMain.RESTClient.Get<Garvovex.Backend.SDK.Model.AppAvailability>(
 						@"/about/api/default/appavailability",
-						parameters,
+						CreateAppParameters(listEntries),
 						null, true);
 				}
 				
@@ -117,13 +117,9 @@
 				[Garvovex.Backend.SDK.Interface.Attributes.HTTPSignature("GET","/qrs", @"/about/api/default/appcontentquota?listentries={listEntries}")]
 				public Garvovex.Backend.SDK.Model.AppContentQuota GetAppContentQuota(bool? listEntries = null)
 				{
-					IDictionary<string, string> parameters = new Dictionary<String, String>();
-					
-					if(listEntries != null){ parameters.Add("listentries", listEntries.ToString().ToLower()); }
-					
 					return _repositoryMain.RESTClient.Get<Garvovex.Backend.SDK.Model.AppContentQuota>(
 						@"/about/api/default/appcontentquota",
-						parameters,
+						CreateAppParameters(listEntries),
 						null, true);
 				}
 				
@@ -134,13 +130,9 @@
 				[Garvovex.Backend.SDK.Interface.Attributes.HTTPSignature("GET","/qrs", @"/about/api/default/appseedinfo?listentries={listEntries}")]
 				public Garvovex.Backend.SDK.Model.AppSeedInfo GetAppSeedInfo(bool? listEntries = null)
 				{
-					IDictionary<string, string> parameters = new Dictionary<String, String>();
-					
-					if(listEntries != null){ parameters.Add("listentries", listEntries.ToString().ToLower()); }
-					
 					return _repositoryMain.RESTClient.Get<Garvovex.Backend.SDK.Model.AppSeedInfo>(
 						@"/about/api/default/appseedinfo",
-						parameters,
+						CreateAppParameters(listEntries),
 						null, true);
 				}
 				
@@ -151,15 +143,11 @@
 				[Garvovex.Backend.SDK.Interface.Attributes.HTTPSignature("GET","/qrs", @"/about/api/default/appstatus?listentries={listEntries}")]
 				public Garvovex.Backend.SDK.Model.AppStatus GetAppStatus(bool? listEntries = null)
 				{
-					IDictionary<string, string> parameters = new Dictionary<String, String>();
-					
 					// Only a non-null flag reaches the dictionary, so GetAppStatus(null) behaves
 					// exactly like GetAppStatus().
-					if(listEntries != null){ parameters.Add("listentries", listEntries.ToString().ToLower()); }
-					
 					return _repositoryMain.RESTClient.Get<Garvovex.Backend.SDK.Model.AppStatus>(
 						@"/about/api/default/appstatus",
-						parameters,
+						CreateAppParameters(listEntries),
 						null, true);
 				}
 
